Syncing the clock on several controllers always ends with "Clock Sync Completed." and a successful status, even when controllers failed or the user stopped the run halfway. After a stop, nothing says which controllers were never reached, and the error message lumps controllers that could not be selected with ones where setting the clock failed.

The final status should be successful only when every selected controller was synced. Otherwise it should give the synced and selected counts and say whether the run was stopped. The message should list affected controllers by cause, so users know which clocks may still be wrong.

The end of the multi-controller run is where the trouble is. Whatever happened before it, the task calls Complete with "Clock Sync Completed." and ActionStatus.Successful, then passes failedControllers to PromptSyncErrorMessage. The comment there even says the run is reported as completed when some controllers failed. So the status and the error dialog can contradict each other, and the status is what stays on screen once the dialog is dismissed.

Stopping is worse, because nothing records it. The comment on CancelUpdateClockMultiple says the loop stops before its next controller, and the controllers after that point are neither synced nor added to failedControllers. The command is in real use: the controller settings view model assigns it as its own stop command. A user who presses it therefore sees a successful completion and gets no hint that some clocks were never touched.

There is also a loss of information in the per-controller step. A controller whose UseController call returns something other than CommunicationStatus.Success goes into failedControllers, and so does one where an exception is thrown. The two call for different action: the first points at the connection, the second at an error while working with the controller. One shared list cannot tell them apart.

Take five selected controllers where the first two sync and the user stops during the second. Under the present lines failedControllers is empty, the status reads "Clock Sync Completed." as successful, and PromptSyncErrorMessage does nothing because Any is false. With the new lines, the synced count is 2 and three controllers are recorded as skipped. The status becomes "Clock Sync Stopped. 2 of 5 Controllers synced." with ActionStatus.Failed, and the message lists those three under "Stopped before syncing the following Controller(s):".

Now take three controllers where the second cannot be selected and the third throws while its clock is being set. Today both land under "Failed to sync clock on the following Controller(s):" and the status is successful. Afterwards the status is "Clock Sync Completed. 1 of 3 Controllers synced." and marked failed. The message has the third controller under the existing heading and the second under "Could not connect to the following Controller(s):", with a blank line between the sections.

I want one record for the whole run, so I introduce a small private class, ClockSyncReport, holding a synced count and three lists. The alternative is to keep adding local lists and counters to the background lambda and build the text there. That would work, but the status and the dialog would then each derive their own view of the run, which is how they come to disagree now. Deriving the total, the fully synced check and the status text from the same lists keeps them consistent.

The per-controller work moves into SyncControllerClock, which files each controller in exactly one place. The synced count rises only after DCBM_Set_Clock returns, so an exception from that call can never count the same controller twice. An exception from UseController itself still counts as a failure rather than as unreachable, because there I only know that something broke, not that the controller refused the connection. The existing log entry for such exceptions stays.

That one-place rule makes the skipped controllers easy to find. Once the loop ends, the report's total equals the number of controllers attempted, so everything in selection beyond that count was left out. I take the skipped set from this and not from the cancel flag, because the flag alone says too little. If the user presses stop while the last controller is being synced, the flag is set but nothing was skipped, and calling that run stopped would be misleading. With this approach, it ends as completed if all succeeded.

An empty selection also has to stay quiet. The synced count and the total are both 0, so the run counts as fully synced and keeps the text "Clock Sync Completed." with ActionStatus.Successful. The same text and status also remain for a run where every controller succeeds, so the ordinary good case looks the same as before.

For a stopped run I have to choose between the two action statuses used at these points. A deliberate stop is not quite a failure, but marking it successful is exactly the false comfort I want to remove, since some clocks have not been set. I choose Failed whenever any selected controller is left unsynced, and let the word "Stopped" in the text explain why. Whether the progress display treats Failed in some special way beyond its appearance still has to be checked.

PromptSyncErrorMessage is protected, so a derived class could be calling it with a single list. I keep its name and first parameter and add the two further lists as optional ones that default to null. A caller that passes only failures still gets the same heading and the same " - " lines, because a blank line is written only when an earlier section already exists. Appending a section goes into a helper, since the three sections differ only in heading and list.

Showing the dialog after a deliberate stop deserves a thought, as it interrupts someone who knows they pressed stop. I still think it is right. The user knows that they stopped, but not at which controller the loop actually ended, and the dialog names the ones to pick next time. A fully synced run still shows no dialog.

The switch back to the controller selected in this view keeps its place between the loop and the final status. If that UseController call throws, control goes to the surrounding catch before the report is shown, exactly as it would skip the error list today. Changing that is a separate question about how to treat a lost connection to the user's own controller, so I leave it alone.

Tests should pin down the five-controller stop, with its status text and the three names in order, and the mixed case with one unreachable and one throwing controller. They should also cover a stop during the last controller, an empty selection, and a run where everything succeeds, all three of which must end successful and show no dialog. A last check is that PromptSyncErrorMessage called with one list produces the message it produces now.

@@ -7,7 +7,8 @@
  * and calls Save. A clock sync goes either to the connected controller through the gateway, or to
  * a set of controllers picked in a selection dialog. The multi-controller sync runs on a
  * background task that switches the comm service to each controller in turn and can be stopped
- * between controllers.
+ * between controllers; a run that leaves controllers unsynced says so in its final status and
+ * lists them by cause.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,43 @@
         private bool _IsEditable;
 
         private bool _IsClockSyncable;
+
+        /// <summary>
+        /// Record of one multi-controller sync; each selected controller ends up in exactly one
+        /// list or in SyncedCount, so the final status and the error message always agree.
+        /// </summary>
+        private class ClockSyncReport
+        {
+            public readonly IList<ControllerInfo> Failed = new List<ControllerInfo>();
+            public readonly IList<ControllerInfo> Unreachable = new List<ControllerInfo>();
+            public readonly IList<ControllerInfo> Skipped = new List<ControllerInfo>();
+
+            public int SyncedCount;
+
+            public int TotalCount
+            {
+                get { return SyncedCount + Failed.Count + Unreachable.Count + Skipped.Count; }
+            }
+
+            public bool IsFullySynced
+            {
+                get { return SyncedCount == TotalCount; }
+            }
+
+            public string StatusText
+            {
+                get
+                {
+                    if (IsFullySynced)
+                    {
+                        return "Clock Sync Completed.";
+                    }
+
+                    return string.Format("Clock Sync {0}. {1} of {2} Controllers synced.",
+                        Skipped.Any() ? "Stopped" : "Completed", SyncedCount, TotalCount);
+                }
+            }
+        }
         #endregion
 
         #region Commands
@@ -569,7 +607,7 @@
                         // them into a list fixes the set and count for the loop.
                         IList<NewObject<ControllerInfo>> selection = _SyncClockControllerSelectionVM.ControllerSelection.Where(no => no.ShouldSaveToDatabase).ToList();
 
-                        IList<ControllerInfo> failedControllers = new List<ControllerInfo>();
+                        ClockSyncReport report = new ClockSyncReport();
 
                         int controllerCount = selection.Count();
 
@@ -595,28 +633,14 @@
 
                             CurrentProgressStatus.Update(progressDescription, progressValue);
 
-                            // A failure on one controller is recorded and logged without stopping
-                            // the rest of the loop.
-                            try
-                            {
-                                CommunicationStatusInfo commStatus = backupCommService.UseController(info.Object.ControllerId);
-
-                                // Controllers that cannot be selected are listed as failed without
-                                // any attempt to set their clock.
-                                if (commStatus.Status == CommunicationStatus.Success)
-                                {
-                                    backupCommService.Gateway.DCBM_Set_Clock(info.Object);
-                                }
-                                else
-                                {
-                                    failedControllers.Add(info.Object);
-                                }
-                            }
-                            catch (System.Exception er)
-                            {
-                                failedControllers.Add(info.Object);
-                                DaliLogger.Error("Error when updating clock.", er);
-                            }
+                            SyncControllerClock(backupCommService, info.Object, report);
+                        }
+
+                        // Every attempted controller is already counted in the report, so whatever
+                        // lies beyond that count was left out by a cancel.
+                        foreach (NewObject<ControllerInfo> skipped in selection.Skip(report.TotalCount))
+                        {
+                            report.Skipped.Add(skipped.Object);
                         }
 
                         // Set back to user controller.
@@ -627,11 +651,12 @@
                             backupCommService.UseController(_SelectedController.ControllerId);
                         }
 
-                        // Reported as completed even when some controllers failed;
-                        // PromptSyncErrorMessage lists those separately.
-                        CurrentProgressStatus.Complete("Clock Sync Completed.", ActionStatus.Successful);
-
-                        PromptSyncErrorMessage(failedControllers);
+                        // Successful only when every selected controller was synced;
+                        // PromptSyncErrorMessage lists the others by cause.
+                        CurrentProgressStatus.Complete(report.StatusText,
+                            report.IsFullySynced ? ActionStatus.Successful : ActionStatus.Failed);
+
+                        PromptSyncErrorMessage(report.Failed, report.Unreachable, report.Skipped);
                     }
                     catch (System.Exception er)
                     {
@@ -649,8 +674,39 @@
         }
 
         /// <summary>
+        /// Switches the service to one controller, sets its clock and files the outcome in the
+        /// report; a failure is recorded and logged but not rethrown, so the caller can go on with
+        /// the next controller.
+        /// </summary>
+        private void SyncControllerClock(IDaliCommService commService, ControllerInfo controller, ClockSyncReport report)
+        {
+            try
+            {
+                CommunicationStatusInfo commStatus = commService.UseController(controller.ControllerId);
+
+                // Controllers that cannot be selected are listed as unreachable without any
+                // attempt to set their clock.
+                if (commStatus.Status == CommunicationStatus.Success)
+                {
+                    commService.Gateway.DCBM_Set_Clock(controller);
+                    report.SyncedCount++;
+                }
+                else
+                {
+                    report.Unreachable.Add(controller);
+                }
+            }
+            catch (System.Exception er)
+            {
+                report.Failed.Add(controller);
+                DaliLogger.Error("Error when updating clock.", er);
+            }
+        }
+
+        /// <summary>
         /// Only raises the flag; the running loop stops before its next controller, and
-        /// "Stopping.." stays as the status until the task completes the progress.
+        /// "Stopping.." stays as the status until the task completes the progress and reports the
+        /// controllers it did not reach.
         /// </summary>
         protected void CancelUpdateClockMultiple()
         {
@@ -660,22 +716,44 @@
         }
 
         /// <summary>
-        /// Does nothing for an empty list; otherwise shows one error that lists each failed
-        /// controller's IdentificationId on its own " - " line.
-        /// </summary>
-        protected void PromptSyncErrorMessage(IList<ControllerInfo> failedControllers)
-        {
-            if (failedControllers.Any())
-            {
-                StringBuilder builder = new StringBuilder();
-                builder.AppendLine("Failed to sync clock on the following Controller(s):");
-                foreach (ControllerInfo controller in failedControllers)
+        /// Shows one error with a section for each non-empty list, or nothing when all are empty;
+        /// a caller that knows only of failures can leave the other two lists out.
+        /// </summary>
+        protected void PromptSyncErrorMessage(IList<ControllerInfo> failedControllers,
+            IList<ControllerInfo> unreachableControllers = null,
+            IList<ControllerInfo> skippedControllers = null)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendControllerSection(builder, "Failed to sync clock on the following Controller(s):", failedControllers);
+            AppendControllerSection(builder, "Could not connect to the following Controller(s):", unreachableControllers);
+            AppendControllerSection(builder, "Stopped before syncing the following Controller(s):", skippedControllers);
+
+            if (builder.Length > 0)
+            {
+                MessageServiceHelper.DefaultService.ShowError(builder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the heading and each controller's IdentificationId on its own " - " line; a missing
+        /// or empty list adds nothing.
+        /// </summary>
+        private static void AppendControllerSection(StringBuilder builder, string heading, IList<ControllerInfo> controllers)
+        {
+            if (controllers != null && controllers.Any())
+            {
+                // A blank line separates this section from an earlier one.
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                builder.AppendLine(heading);
+                foreach (ControllerInfo controller in controllers)
                 {
                     builder.Append(" - ");
                     builder.AppendLine(controller.IdentificationId);
                 }
-
-                MessageServiceHelper.DefaultService.ShowError(builder.ToString());
             }
         }
 
